Every click on the "4D Sequence" button opens another pick panel. Each panel keeps its own list, so a user who clicks again to get back to a panel lost behind Revit ends up with two panels and a recorded sequence split between them. The check in ShowForm looks as if it should prevent this, but it is always true.

Wanted: only one panel at a time. A repeated click brings the open panel forward, restoring it if it is minimised or hidden. Once the user closes it, the next click opens a fresh one. A panel still open when Revit shuts down is closed.

Right now ShowForm tests `_mMyForm == null || _mMyForm != null`. That condition holds for every value of the field, so each call builds a new PickElementPanel, stores it in `_mMyForm` over the old reference, and shows it modelessly. The summary comment admits this: repeated clicks open several panels, each with its own list. The old panel keeps running with nothing pointing at it from the application. For a tool whose whole job is to record elements in the order they are picked, two live lists is the worst result. The user cannot tell which one holds the sequence they meant to build.

Take two clicks on the ribbon button as the example. Today the first click gives panel A and the second gives panel B. `_mMyForm` ends up pointing at B, A stays on screen, and the picks made in A are no longer reachable through the application object. With the new behaviour the first click gives panel A. The second click finds `_mMyForm` non-null, restores A if it is minimised, shows it again if it was hidden, and activates it. No second panel exists. If the user closes A and clicks a third time, the field has been cleared, and a new panel is built exactly as today.

Reusing the panel only works if the application knows when the panel goes away. A WPF window that has been closed cannot be shown or activated again; that throws. So a non-null field alone is not enough to decide reuse. I subscribe to the panel's Closed event when I create it, and the handler sets `_mMyForm` back to null. PickElementPanel is called with Show() and sits next to a `Window` alias, so it is probably a System.Windows.Window subclass, which gives me Closed, WindowState, IsVisible and Activate. This still has to be checked against the panel's own definition.

The handler compares the sender with the stored field before clearing it, using ReferenceEquals. Only one panel should exist from now on, but the check keeps the handler correct if a stale panel from an earlier state ever closes after a new one was stored. The handler also unsubscribes itself from the closed window. The application object lives for the whole session, and leaving handlers attached would not keep dead windows referenced, since the handler reference runs from the window to the application. Detaching is cheap and makes it clear that the handler is a one-shot cleanup.

Another option the code suggests is simply fixing the condition to `_mMyForm == null` and leaving it there. That stops the duplicates, but after the first close the field still points at a closed window. Every later click would do nothing at all, or it would throw if the branch tried to show the dead window. Another option is checking IsLoaded or IsVisible on each click instead of tracking Closed. IsVisible is false for a hidden panel that is still perfectly usable, so it would throw away the user's list. Tracking the Closed event is the one signal that really means the panel is gone.

When the panel is still alive, I handle three states. If WindowState is Minimized, I set it back to Normal so the click visibly does something. If the panel is not visible, because the panel itself may call Hide during a picking loop or on some other path, I call Show to bring it back rather than Activate on an invisible window. Then I call Activate so it comes in front of the Revit main window. After that the method returns without touching `uiapp`. The existing panel keeps the UIApplication it was created with, which is the same application object for the session, so nothing is lost by not passing it again.

WindowState is needed by name. The file already aliases `Window` to the WPF type, because names from the Revit namespaces and System.Windows can collide. I follow that pattern with a `WindowState` alias pointing at System.Windows.WindowState. An alias takes precedence over namespace imports, so the name resolves to the WPF enum no matter what the Revit namespaces bring in.

OnShutdown currently returns Succeeded and nothing else. With a tracked panel it is natural to close it there, so a modeless window does not outlive the add-in's session. Calling Close raises Closed, and the handler clears the field. I still set the field to null right after, so shutdown does not depend on the event having fired. The returned Result stays Succeeded.

OnStartup keeps setting `_mMyForm` to null, and its comment stays true: no dialog is needed until the command asks for one. EntryCommand still calls `PickElementsByOrder.ThisApp.ShowForm(commandData.Application)`. The signature and the name are unchanged, so that call compiles and behaves the same on the first click. Only repeated clicks change, and that is the point. The ShowForm summary currently describes the duplicate behaviour, so it has to be rewritten to say that one panel is kept and brought forward.

One edge case is the user closing the panel while a pick is in progress inside it. Whatever the panel does there, the Closed event still fires once the window really closes, and the next click then builds a fresh panel. Another is Revit shutting down while the panel is minimised. Close works on a minimised window the same way. A third is a double click arriving faster than the first Show completes. Both calls run on the UI thread one after the other, so the second one sees the field already set and only activates.

A test should pin down a few things. Two consecutive ShowForm calls leave exactly one PickElementPanel open, and the field points at the first one. After that panel is closed, the field is null, and a further call creates a new, distinct instance. A minimised panel comes back in the Normal state after a call. A hidden panel becomes visible again. Closing through OnShutdown leaves the field null and no window open.

The ribbon setup, the tab and panel lookup, the button data and the image URI are untouched. Only the lifetime of the pick panel changes: it is created on demand, reused while it lives, forgotten when it closes, and closed with the application.

@@ -6,6 +6,7 @@
 using Autodesk.Revit.UI.Selection;
 using System.Windows;
 using Window = System.Windows.Window;
+using WindowState = System.Windows.WindowState;
 using System.Windows.Media.Imaging;
 
 namespace PickElementsByOrder
@@ -16,6 +17,7 @@
     /// </summary>
     class PickElementsByOrder:IExternalApplication
     {
+        // The single pick panel while it is open; cleared again when the user closes it.
         PickElementPanel _mMyForm = null;
 
         //declare the publice static membert for the AddIn So it can be called thoughout the class.
@@ -49,22 +51,59 @@
 
         public Result OnShutdown(UIControlledApplication a)
         {
+            // Close a panel that is still open so it does not outlive the add-in's session.
+            if (_mMyForm != null)
+            {
+                _mMyForm.Close();
+                _mMyForm = null;
+            }
             return Result.Succeeded;
         }
 
         /// <summary>
-        /// Builds a new modeless panel on every call, so repeated clicks open several panels, each
-        /// with its own list.
+        /// Shows the modeless pick panel. Only one panel is kept: a repeated click brings the open
+        /// panel back to the front, restoring it if minimised or hidden, instead of building a
+        /// second panel with an empty list. After the user closes it, the next call builds a new one.
         /// </summary>
         public void ShowForm(UIApplication uiapp)
         {
+            if (_mMyForm != null)
+            {
+                // Reuse the open panel so the recorded order is not split across several lists.
+                if (_mMyForm.WindowState == WindowState.Minimized)
+                {
+                    _mMyForm.WindowState = WindowState.Normal;
+                }
+                if (!_mMyForm.IsVisible)
+                {
+                    _mMyForm.Show();
+                }
+                _mMyForm.Activate();
+                return;
+            }
+
             // Create and show a new dialog
-            if (_mMyForm == null || _mMyForm != null)
+            _mMyForm = new PickElementPanel(uiapp);
+            // Forget the panel once it is closed, since a closed window cannot be shown again.
+            _mMyForm.Closed += OnFormClosed;
+            // Show, not ShowDialog, keeps Revit usable while the panel is open, which the
+            // picking loop needs.
+            _mMyForm.Show();
+        }
+
+        /// <summary>
+        /// Clears the stored panel when it closes, so the next click builds a fresh one.
+        /// </summary>
+        private void OnFormClosed(object sender, EventArgs e)
+        {
+            PickElementPanel closed = sender as PickElementPanel;
+            if (closed != null)
             {
-                _mMyForm = new PickElementPanel(uiapp);
-                // Show, not ShowDialog, keeps Revit usable while the panel is open, which the
-                // picking loop needs.
-                _mMyForm.Show();
+                closed.Closed -= OnFormClosed;
+            }
+            if (ReferenceEquals(_mMyForm, closed))
+            {
+                _mMyForm = null;
             }
         }
 
